Which roads carry a street light depends on the order in which they receive SetData. The same layout can end up with different roads lit, and when a later road changes its neighbours' tiles, roads that are not set again keep an outdated answer. Make the choice follow from the road layout alone, and keep it right for nearby roads whenever a road is set. Only tiles that can carry a light are lit, no two adjacent roads are both lit, and no capable road stays dark without a lit neighbour. Existing layouts may light different roads than today.

The light decision sits at the end of GetRoadTypeCfg. Once the tile config is chosen, a road whose config has an empty LightAbName gets haveLight set to false. Any other road looks at the haveLight flags of its left, top, right and bottom neighbours, goes dark if one of them is already true, and lights up otherwise. That is a greedy rule: its answer rests on which neighbours have been handled before, and on whatever flags they still hold from an earlier pass.

A short example shows the cause. Take three roads at (4,0), (5,0) and (6,0), all with tiles that can carry a light, and suppose no other road next to them can. Handled left to right, (4,0) sees nothing lit and lights up, (5,0) sees (4,0) and stays dark, and (6,0) lights up. If (5,0) comes first, it lights up and the other two stay dark. The layout is identical, yet one order gives two lights and the other gives one. CityMain passes the keys of a dictionary to SetData, so the order is probably an accident of how that dictionary was filled.

There is a second weakness in the same block. It writes only the flag of the road being set. When a new road turns a neighbouring straight piece into a junction, that neighbour may lose its ability to carry a light, and a road on its far side that was dark because of it now has no reason to be dark. Nothing corrects that until the far road itself goes through SetData again.

What I want to keep is the spacing the greedy rule achieves in a clean pass: a light only on a capable tile, never two lit roads side by side, and no capable road left dark unless a neighbour is lit. The new rule has to deliver those three properties from the layout alone, without reading haveLight at all.

The plots form a chessboard if I take the parity of PosX plus PosY, and a road's four neighbours always have the opposite parity. So a capable road on an even plot is always lit. A capable road on an odd plot is lit only when none of its neighbours can carry a light. If such a neighbour exists it is on an even plot and therefore lit, which is exactly why the odd road may stay dark. Two adjacent roads can never both be lit, because the odd one of the pair gives way.

Parity alone would be simpler, but it is not good enough. A single capable road at (5,0), with no capable neighbour, is lit today because it finds nothing lit around it. Under plain parity its sum of 5 is odd and it would stay dark for good. With the neighbour check it is lit, as it is now. Another option is to sort the roads and run the greedy rule in one fixed order, but SetData handles one road at a time, so that would need a separate pass over the whole collection and a caller that knows to run it.

For the first example, the new rule lights (4,0) and (6,0), whose sums are 4 and 6, and leaves (5,0) dark, whichever road is set first. The same trio moved one plot to the right, at (5,0), (6,0) and (7,0), now lights only the middle road, where a left-to-right pass today lights the two ends. That is a visible difference and sometimes means fewer lights in a row. I accept it, because a stable answer is the point and the spacing still holds.

To ask whether a neighbour can carry a light, I need that neighbour's tile config, not just the one for the road being drawn. The present method reads pos_x and pos_y of the instance and stores its result in the cfg field, so it cannot answer for another road. I make it static, let it take a RoadData and return the config. The scan over the config map stays as it is, with entry 9 as the fallback. SetData then assigns the returned config to cfg itself.

Coordinates come from the road's own sRoad record, the same source SetData uses for pos_x and pos_y. The four neighbour IDs are needed in three places, so one small helper builds them in the order left, top, right, bottom, and the config lookup reads its four flags by those positions. Presence in dataList still decides whether a neighbour counts, so the tile chosen for a given road does not change.

The stale neighbour problem needs its own answer. Adding a road can change the config of the roads next to it, and a changed config can alter the light of the roads next to those. The influence ends there, because a light depends only on the road's own config and those of its direct neighbours. So SetData settles the road itself, each neighbouring road, and each of their neighbours. I skip the centre when the walk comes back to it, which saves repeated work but has no effect on the result.

This does mean that haveLight is written on RoadData entries other than the one passed in, possibly before those roads have had their own SetData. Since the value is derived from dataList and nothing else, an early write is either already right or replaced when a later road nearby is set. I want the comments on the field and on SetData to say so, and the opening comment must no longer claim that the order matters. I only settle the flag here: a nearby road is not redrawn, and a caller that wants its tile picture updated still has to set it.

Removal is the case that SetData cannot see by itself, since a road that leaves dataList is never set again. If the roads that bordered it are set afterwards, each of them settles its own surroundings and the flags come out right. Whether the city code does that after a removal still has to be checked, but those neighbours need a fresh tile in any case, so the requirement is not a new one.

The price is more config lookups per call. In the middle of a long straight road, five roads are settled, and each odd one may ask about its neighbours as well. The map is scanned from its first key until a pattern matches, which should be cheap at this scale. I could index the configs by neighbour pattern, but that would bring in a second structure to keep in step with the map, and I would rather not do that before a need shows up. Only reads and field writes touch dataList, so a caller that enumerates it while setting roads is safe.

A test should pin the order independence first: fill one dataList, run SetData over every permutation of a small layout, and compare the haveLight flags. It should then check the three spacing properties on a layout with a junction, and the lone capable road on an odd plot. The last case is growth: settle a row, add a road beside it, call SetData for the new road only, and expect the same flags as a full pass over the final layout.

@@ -2,8 +2,8 @@
  * Turns server road entries into road tiles. RoadData holds one road's server record plus working
  * fields, and Road draws it. SetData picks a tile config from which of the four neighbours are
  * roads, decides whether this road carries a light, marks the plot in the city, then draws a
- * random sprite variant with an optional state overlay. Light placement reads the neighbours'
- * haveLight flags, so the order in which roads receive SetData matters.
+ * random sprite variant with an optional state overlay. Light placement follows from the road
+ * layout alone, so the order in which roads receive SetData does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,10 @@
         public int ID = 0;
         public MsgGameClient.sRoad sRoad = null;
         public int state = 0;
+        /// <summary>
+        /// Derived from the road layout. Road.SetData settles it for the road it is given and for
+        /// the roads up to two steps away.
+        /// </summary>
         public bool haveLight = false; //是否有路灯
         public bool IsValid = false; //可以建筑/生长
         /// <summary>
@@ -92,7 +96,8 @@
 
 
         /// <summary>
-        /// key must exist in dataList, or the indexer throws.
+        /// key must exist in dataList, or the indexer throws. Also updates haveLight of nearby roads
+        /// in dataList, but does not redraw them.
         /// </summary>
         public void SetData(int key, Dictionary<int, RoadData> dataList)
         {
@@ -113,7 +118,8 @@
             // Start points come from InitialList and are flagged again on every SetData.
             data.isInitial = InitialList.Contains(ID);
             
-            GetRoadTypeCfg(dataList);
+            cfg = GetRoadTypeCfg(data, dataList);
+            SettleLights(dataList);
             
             // Roads in state 1 leave their plot's state unchanged.
             if(data.state != 1)
@@ -140,13 +146,34 @@
                 render.color = new Color(1, 1, 1, 1f);
             }
         }
-        void GetRoadTypeCfg(Dictionary<int , RoadData> dataList)
+
+        /// <summary>
+        /// IDs of the four plots around a road, in the order left, top, right, bottom.
+        /// </summary>
+        static int[] GetNeighbourIDs(RoadData road)
+        {
+            var x = road.sRoad.PosX;
+            var y = road.sRoad.PosY;
+            return new int[]
+            {
+                Node.GetID(x - 1, y),
+                Node.GetID(x, y + 1),
+                Node.GetID(x + 1, y),
+                Node.GetID(x, y - 1)
+            };
+        }
+
+        /// <summary>
+        /// Picks the tile config for any road in dataList, drawn or not.
+        /// </summary>
+        static RoadTypeCfg GetRoadTypeCfg(RoadData road, Dictionary<int, RoadData> dataList)
         {
             // A neighbour counts if it is in dataList, whether or not it has been drawn yet.
-            var left = dataList.ContainsKey(Node.GetID(pos_x - 1, pos_y));
-            var top = dataList.ContainsKey(Node.GetID(pos_x, pos_y + 1));
-            var right = dataList.ContainsKey(Node.GetID(pos_x + 1, pos_y));
-            var bottom = dataList.ContainsKey(Node.GetID(pos_x, pos_y - 1));
+            var ids = GetNeighbourIDs(road);
+            var left = dataList.ContainsKey(ids[0]);
+            var top = dataList.ContainsKey(ids[1]);
+            var right = dataList.ContainsKey(ids[2]);
+            var bottom = dataList.ContainsKey(ids[3]);
 
             // Entry 9 is the fallback when no pattern matches, and the scan assumes the keys run
             // from 1 to Count.
@@ -160,24 +187,54 @@
                     break;
                 }
             }
-            this.cfg = cfg;
-
-            // A tile that can carry a light is lit only when none of its neighbours is lit yet.
-            // For three such roads in a row handled left to right, the result is lit, unlit, lit.
-            if (string.IsNullOrEmpty(cfg.LightAbName))
-            {
-                dataList[Node.GetID(pos_x, pos_y)].haveLight = false;
-            }
-            else
-            {
-                if ((left && dataList[Node.GetID(pos_x - 1, pos_y)].haveLight) ||
-                     (top && dataList[Node.GetID(pos_x, pos_y + 1)].haveLight) ||
-                     (right && dataList[Node.GetID(pos_x + 1, pos_y)].haveLight) ||
-                     (bottom && dataList[Node.GetID(pos_x, pos_y - 1)].haveLight))
-                {
-                    dataList[Node.GetID(pos_x, pos_y)].haveLight = false;
-                }
-                else dataList[Node.GetID(pos_x, pos_y)].haveLight = true;
+            return cfg;
+        }
+
+        static bool CanCarryLight(RoadData road, Dictionary<int, RoadData> dataList)
+        {
+            return !string.IsNullOrEmpty(GetRoadTypeCfg(road, dataList).LightAbName);
+        }
+
+        /// <summary>
+        /// Sets haveLight from the layout alone and never reads the flag of another road.
+        /// </summary>
+        static void SettleLight(RoadData road, Dictionary<int, RoadData> dataList)
+        {
+            road.haveLight = CanCarryLight(road, dataList);
+            // Plots alternate like a chessboard. On an even plot a road that can carry a light is
+            // always lit.
+            if (!road.haveLight || (road.sRoad.PosX + road.sRoad.PosY) % 2 == 0) return;
+            // The neighbours of an odd plot are all even, so one that can carry a light is lit and
+            // this road stays dark.
+            foreach (var id in GetNeighbourIDs(road))
+            {
+                RoadData near;
+                if (dataList.TryGetValue(id, out near) && CanCarryLight(near, dataList))
+                {
+                    road.haveLight = false;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This road can change the tiles of its neighbours, and through them the lights one step
+        /// further out, so all of those are settled again.
+        /// </summary>
+        void SettleLights(Dictionary<int, RoadData> dataList)
+        {
+            SettleLight(data, dataList);
+            foreach (var id in GetNeighbourIDs(data))
+            {
+                RoadData near;
+                if (!dataList.TryGetValue(id, out near)) continue;
+                SettleLight(near, dataList);
+                foreach (var farID in GetNeighbourIDs(near))
+                {
+                    RoadData far;
+                    if (dataList.TryGetValue(farID, out far) && far != data)
+                        SettleLight(far, dataList);
+                }
             }
 
         }
